A crawl run through McpCrawlRunner has no overall time limit that still yields a result. A caller can only cancel, and when that cancellation surfaces, every page already gathered goes unsaved. Callers with limited waiting time need to give a crawl a time budget of up to 24 days and get back a saved snapshot of what was reached, plus a clear sign that it was cut short. A cut-short result must not carry findings that need a full crawl, though duplicate-text findings still apply. If no page was reached, fail with a timeout error. The caller's own cancellation still cancels, and RunAsync behaves as today.

RunAsync is all or nothing at the moment. It awaits the engine once, and only after that await does it copy the rows, add findings and hand the snapshot to the store. The only thing a caller can use to end the wait is the cancellation token, and that goes straight to the engine. If the engine answers cancellation by throwing, the exception leaves the method at the await and the save is never reached.

Take a caller who can wait two minutes and a site where 40 pages have been reported by then. Under the present code the caller cancels after two minutes, an OperationCanceledException comes out of the await, and the 40 rows in the local list vanish with the method. The pages were fetched and reported through PageCompleted, so the work exists; it just has no route to the store.

How the engine behaves on cancellation still has to be checked: it may throw, or it may wind down and return normally, perhaps even raising CrawlCompleted. I do not want the feature to depend on the answer, so the new code treats both as the same outcome. A cancellation exception caused by the budget is caught, and a normal return with the budget token already fired also counts as stopped early.

The first design question is where the budget goes. Another optional parameter on RunAsync would be source compatible, but the caller also has to learn that the result is partial, and the two-element tuple has no room for that. Adding a third element would break anyone who deconstructs it. Putting a marker in CrawlSnapshot would touch a saved format, which is too much for this feature. So I add a second public method, RunWithinAsync, which returns the snapshot, the path and a StoppedEarly flag.

Both public methods share a private RunCoreAsync that takes a nullable budget. RunAsync passes null and drops the flag. In that case the engine still receives the caller's own token rather than a linked one, so a cancellation exception carries the same token as before, and the catch filter demands a budget, so nothing is swallowed. A quiet engine return after cancellation also goes on to the save just as it does now.

With a budget, I create a linked source from the caller's token and call CancelAfter immediately before the engine starts. That placement means the URL check, the deep-mode tool checks and the building of settings do not use up crawling time. The budget therefore limits the crawl itself, not the whole call; saving happens afterwards and is not cut off.

The two reasons for stopping must not be confused. If the caller cancels, the caller wants out, not a partial file. The catch filter therefore requires that the budget token has fired and the caller's token has not. After a normal return in budget mode I also call ThrowIfCancellationRequested on the caller's token, so cancellation stays cancellation even if the engine swallows it. An unrelated cancellation exception raised before the budget runs out propagates too.

There is a small race: the engine may finish properly just as the timer fires, and the check then reports an early stop. I accept that, because the error is on the careful side: the snapshot still holds every row, and only the findings that need a full crawl are withheld. Inferring completeness from CrawlCompleted instead would be worse, since the engine may raise that event while winding down.

The findings need more thought than the timing. The header describes orphan, sitemap, redirect-chain and duplicate-text findings, and today they all hang on the completion summary. In a cut-short crawl, an orphan claim is unsafe: the page that links to the supposed orphan may simply be one that was never reached. So when the budget stopped the crawl I ignore the summary entirely, and its sitemap keys stay out of the snapshot as well, which is the same shape a run without a summary already produces.

Redirect chains are a milder case, because a multi-hop redirect that has been seen is real however far the crawl got. Still, those keys come from the same summary, whose state after an interruption I cannot vouch for. Setting the whole summary aside is one simple rule that a reader can remember, and picking out single key sets from a half-finished one is not worth the risk.

Duplicate text is different. The three FlagDuplicates calls take only the rows, and if two gathered pages share the title "Home", then "This title is used on more than one page." is true no matter what else the site holds. I move these calls into ApplyDuplicateFindings, which ApplyCompletionFindings calls at its end, so a finished crawl gets its findings in the same order as before. An early stop calls it directly. Missing duplicates are possible in a partial crawl, false ones are not.

Returning to the example, RunWithinAsync with a two-minute budget catches the stop, copies the 40 rows, flags duplicates among them, saves the snapshot and returns StoppedEarly as true. If the same site finishes in thirty seconds, the flag is false and the summary is applied as RunAsync would apply it. If the budget ends with zero rows, I throw a TimeoutException before the save, since an empty snapshot in the store would look like a site without pages. The copy is taken under the existing lock, so a page reported late by a worker still winding down cannot disturb the list being saved.

The budget itself needs bounds. Zero or less has no useful meaning, and minus one millisecond would mean an infinite wait to CancelAfter, so both are rejected with ArgumentOutOfRangeException. CancelAfter also refuses very long delays, and the limit depends on the runtime, so I cap the budget at 24 days, which fits within int.MaxValue milliseconds. Failing at the entrance gives a clear message instead of an obscure one after the tool checks. McpToolService builds this runner with its store and summarises the snapshot it gets; it keeps working untouched and can adopt the new method separately.

Tests can use the engine factory with a fake engine. One fake reports two rows with the same title and then waits on its token until it throws; the result should hold both rows, the duplicate finding, no sitemap keys and a true flag. A second returns quietly after raising CrawlCompleted with orphan keys, and no orphan finding may appear. Others should pin down the empty timeout, the caller's cancellation winning over the budget, a budget of zero, and RunAsync still letting the exception through.

@@ -1,10 +1,13 @@
 /*
  * Runs one crawl of a site from option values, gathers what the crawl engine reports through its
  * events, adds site-wide findings once the crawl ends, and saves the result as a snapshot.
- * RunAsync checks the root URL and, in deep mode, the Lighthouse CLI and Chrome. It then wires
- * engine events into collections guarded by one lock and awaits the engine. Afterwards it copies
- * the collected data and adds orphan, sitemap, redirect-chain and duplicate-text findings to the
- * rows. It then builds the summary that feeds the saved snapshot. The static Summarize overloads
+ * RunAsync crawls without a time limit, and RunWithinAsync stops at a time budget and keeps what
+ * was gathered. Both share RunCoreAsync, which checks the root URL and, in deep mode, the
+ * Lighthouse CLI and Chrome. It then wires engine events into collections guarded by one lock and
+ * awaits the engine. Afterwards it copies the collected data and adds orphan, sitemap,
+ * redirect-chain and duplicate-text findings to the rows; a crawl cut short by its budget gets
+ * only the duplicate-text ones.
+ * It then builds the summary that feeds the saved snapshot. The static Summarize overloads
  * and ToPageResult reshape stored rows into result records.
  */
 using renronix.Models;
@@ -30,8 +33,42 @@
         _rulesStore = rulesStore ?? new RuleThresholdsStore(null);
     }
 
+    /// <summary>
+    /// The longest budget RunWithinAsync accepts. It stays below int.MaxValue milliseconds, which
+    /// every runtime's cancellation timer can hold.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeBudget = TimeSpan.FromDays(24);
+
+    /// <summary>
+    /// Crawls with no time limit of its own; only the engine or the caller's token ends the crawl.
+    /// </summary>
     public async Task<(CrawlSnapshot Snapshot, string FilePath)> RunAsync(McpCrawlOptions options,
         CancellationToken ct = default)
+    {
+        var result = await RunCoreAsync(options, null, ct).ConfigureAwait(false);
+        return (result.Snapshot, result.FilePath);
+    }
+
+    /// <summary>
+    /// Crawls for at most the given time, then saves whatever pages were gathered. StoppedEarly is
+    /// true when the budget ended the crawl; such a snapshot has no sitemap keys and no orphan,
+    /// sitemap or redirect-chain findings. Cancelling the caller's token still cancels the call.
+    /// </summary>
+    /// <exception cref="TimeoutException">The budget ran out before any page was gathered.</exception>
+    public async Task<(CrawlSnapshot Snapshot, string FilePath, bool StoppedEarly)> RunWithinAsync(
+        McpCrawlOptions options, TimeSpan timeBudget, CancellationToken ct = default)
+    {
+        if (timeBudget <= TimeSpan.Zero || timeBudget > MaxTimeBudget)
+            throw new ArgumentOutOfRangeException(nameof(timeBudget), timeBudget,
+                "The time budget must be more than zero and at most 24 days.");
+        return await RunCoreAsync(options, timeBudget, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The crawl behind both public methods. A null budget means no time limit.
+    /// </summary>
+    private async Task<(CrawlSnapshot Snapshot, string FilePath, bool StoppedEarly)> RunCoreAsync(
+        McpCrawlOptions options, TimeSpan? timeBudget, CancellationToken ct)
     {
         // An address that UrlNormalizer returns null for is rejected before any engine is created.
         var root = UrlNormalizer.Normalize(options.Url)
@@ -70,8 +107,9 @@
                 renderedLinks[result.Key] = result.Links;
             }
         };
-        // If the engine never raises CrawlCompleted, completion stays null, so site-wide findings
-        // are skipped and the snapshot gets no sitemap keys.
+        // If the engine never raises CrawlCompleted, completion stays null, so the findings built
+        // from it are skipped and the snapshot gets no sitemap keys. A summary raised by a crawl
+        // that its time budget cut short is set aside further down, with the same effect.
         engine.CrawlCompleted += summary => completion = summary;
 
         // Options are clamped here. A MaxPages of 0 becomes 1, a Concurrency of 50 becomes 20 and
@@ -90,8 +128,31 @@
             LighthouseCliPath = string.IsNullOrWhiteSpace(options.LighthouseCliPath) ? "lighthouse" : options.LighthouseCliPath.Trim()
         };
 
-        // A fresh pause token is passed, and nothing in this method ever pauses it.
-        await engine.RunAsync(root, settings, new PauseTokenSource().Token, ct).ConfigureAwait(false);
+        // The clock starts here, so the tool checks above do not use up crawling time.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (timeBudget.HasValue) budget.CancelAfter(timeBudget.Value);
+
+        var stoppedEarly = false;
+        try
+        {
+            // A fresh pause token is passed, and nothing in this method ever pauses it. Without a
+            // budget the engine gets the caller's own token.
+            await engine.RunAsync(root, settings, new PauseTokenSource().Token,
+                timeBudget.HasValue ? budget.Token : ct).ConfigureAwait(false);
+            if (timeBudget.HasValue)
+            {
+                // An engine may also return normally once its token fires, so a quiet return is
+                // checked for both reasons to stop, the caller's first.
+                ct.ThrowIfCancellationRequested();
+                stoppedEarly = budget.IsCancellationRequested;
+            }
+        }
+        catch (OperationCanceledException) when (timeBudget.HasValue
+            && budget.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the budget ended the crawl, so the pages gathered so far are kept.
+            stoppedEarly = true;
+        }
 
         List<PageRow> orderedRows;
         Dictionary<string, LighthouseReport> finalReports;
@@ -104,16 +165,27 @@
             finalReports = new Dictionary<string, LighthouseReport>(reports);
             finalRenderedLinks = new Dictionary<string, IReadOnlyList<PageLink>>(renderedLinks);
         }
-        if (completion != null) ApplyCompletionFindings(orderedRows, completion);
-
-        // The summary is built after completion findings were added, so its issue counts include
+        // An empty snapshot would look like a site without pages, so nothing is saved here.
+        if (stoppedEarly && orderedRows.Count == 0)
+            throw new TimeoutException("The time budget ran out before any page was crawled.");
+
+        // After an early stop a page may look like an orphan only because the page linking to it
+        // was never reached. The engine's summary is therefore ignored, and only the duplicate
+        // checks run, since they compare nothing but the gathered rows.
+        CrawlSummary? finished = stoppedEarly ? null : completion;
+        if (finished != null)
+            ApplyCompletionFindings(orderedRows, finished);
+        else if (stoppedEarly)
+            ApplyDuplicateFindings(orderedRows);
+
+        // The summary is built after site-wide findings were added, so its issue counts include
         // them, and its SavedAt and averages are reused by the snapshot.
         var summary = Summarize(root.ToString(), DateTimeOffset.Now, options.Mode, orderedRows);
         var snapshot = new CrawlSnapshot(CrawlSnapshot.CurrentVersion, root.ToString(), summary.SavedAt,
             summary.AvgAeo, summary.AvgGeo, summary.AvgSeo, orderedRows.Count, summary.CriticalCount, orderedRows,
-            options.Mode, finalReports, finalRenderedLinks, completion?.SitemapKeys.ToList());
+            options.Mode, finalReports, finalRenderedLinks, finished?.SitemapKeys.ToList());
         var path = _store.Save(snapshot);
-        return (snapshot, path);
+        return (snapshot, path, stoppedEarly);
     }
 
     public static McpCrawlSummary Summarize(CrawlSnapshot snapshot, string? filePath = null)
@@ -175,6 +247,15 @@
             if (summary.RedirectChainKeys.Contains(row.Key) && row.Issues.All(i => i.Category != "Redirect Chain"))
                 row.Issues.Add(new PageIssue { Severity = Severity.Warning, Module = "Tech", Category = "Redirect Chain", Finding = "Redirects through another redirect (multi-hop).", Fix = "Point the link at the final URL to remove the extra hop." });
         }
+        ApplyDuplicateFindings(rows);
+    }
+
+    /// <summary>
+    /// These findings need only the gathered rows, so they also hold for a crawl that was cut
+    /// short: it can miss a duplicate but never report a false one.
+    /// </summary>
+    private static void ApplyDuplicateFindings(IReadOnlyList<PageRow> rows)
+    {
         FlagDuplicates(rows, r => r.Title, "Duplicate Title", Severity.Warning, "This title is used on more than one page.", "Give each page a unique title that describes its specific content.");
         FlagDuplicates(rows, r => r.MetaDescription, "Duplicate Meta", Severity.Warning, "This meta description is used on more than one page.", "Write a unique meta description per page.");
         FlagDuplicates(rows, r => r.H1, "Duplicate H1", Severity.Info, "This H1 is used on more than one page.", "Differentiate each page's H1 to reflect its unique topic.");
